The section row under the simulated speed shows at most fourteen sections, and whatever comes after the fourteenth can never be reached from this screen. A machine configured with more sections than that cannot simulate, or even see, the extra ones. When there are more sections than fit, the row should let the operator move through them a page at a time, with controls that only appear when there is more than one page. Machines with fourteen sections or fewer should look and behave exactly as they do now.

Today the row of section buttons is an ItemsControl whose ItemsSource is bound to "Secoes" through TakeItemsConverter, with SecoesVisiveis (14) as the converter parameter. The converter keeps the first fourteen items and nothing else refers to the rest. Nothing on the screen scrolls or pages, so with twenty sections the operator sees sections 1 to 14, and 15 to 20 simply do not exist as far as this view is concerned. That is the gap: the limit protects the layout, but it does it by hiding data.

The limit itself is sound. The grid is a fixed 1280 wide. Fourteen 70-wide status buttons with the panel's spacing of 5 come to 980 plus 65, so 1045, and the leading 70-wide icon plus the row spacing of 20 brings it to 1135. There is no room for a wider row, so the answer is to page it rather than widen or wrap it.

One option the code suggests is a horizontal ScrollViewer around the ItemsControl. On a touch panel full of large buttons, though, a drag gesture competes with presses on the status buttons, and the layout says nothing about how far there is to go. Discrete pages with explicit < and > buttons fit the rest of this screen, which is built out of large press targets like the - and + speed buttons. Another option is to ask the model for the paged list. But the model's Secoes is shared with whatever else reads it, and paging is purely a matter of how this view fits 1280 pixels, so I keep the page state in the view.

I keep TakeItemsConverter in the path rather than replacing it with my own Take. The converter receives exactly what it receives today: the Secoes object from the DataContext with its original type, and an int parameter. Whatever it does with that input, for instance how it treats null, stays the same. The trick is to pass the end of the current page as the parameter, (page + 1) × SecoesVisiveis, and then skip page × SecoesVisiveis items of its result. Taking the first n·14 + 14 and skipping n·14 yields exactly page n. On page 0 the parameter is 14 and nothing is skipped, which is today's call. I call it through IValueConverter, the type that Binding.Converter already requires it to be, so an explicit interface implementation would not break the call. That needs Avalonia.Data.Converters, and System.Collections, System.Globalization and System.Linq for IEnumerable, CultureInfo and Cast/Skip/Count. I deliberately do not import System itself. The base class takes a type argument named Void, and a using for System could make that name ambiguous, so I write System.Math in full.

To react when Secoes arrives or changes, I register a private styled property, SecoesOrigem, on this control and bind it to "Secoes". A binding on the control itself resolves against its own DataContext, the same one the children inherit. I listen on the control's PropertyChanged event for that property instead of overriding OnPropertyChanged, because the other half of this partial class, or the generic base, may already override it. When a new Secoes instance comes in, the page goes back to 0. A different collection is a different machine setup, and staying on page 3 of it would be arbitrary.

A single method, AtualizarPaginaSecoes, does all the state work. It counts the sections, computes the number of pages with at least one page even when the list is empty, and clamps the current page into range. It then fills ItemsSource with the converter result minus the skipped pages, and sets the arrows. They are visible only when there is more than one page. < is enabled only when the page is above 0, and > only when the page is below the last. Because the clamp lives in that one method, the arrow handlers can just add -1 or +1 and call it. A stray extra press can never leave the stored page out of step with what is shown.

Two concrete cases. With 20 sections, today ItemsSource gets the converter's first 14 and the row shows sections 1 to 14 with no way further. With the new code, page 0 gives parameter 14, skip 0, sections 1 to 14, both arrows visible, < disabled and > enabled. Pressing > sets the page to 1. There are (20 + 13) / 14 = 2 pages, so it stays 1. The parameter becomes 28, the converter yields all 20, skipping 14 leaves sections 15 to 20, and > turns disabled. With exactly 14 sections the page count is (14 + 13) / 14 = 1, so the arrows stay hidden and the row shows sections 1 to 14 as today.

The arrows are VButtons styled like the speed buttons, with the same cyan normal fill and darker pressed fill. They are 70 high to line up with the status buttons, 48 wide, and use the 8 corner radius of the status buttons rather than the round shape. With both showing, the row is 1135 plus two arrows of 48 with 20 spacing each, 1271, which still fits inside 1280. They start with IsVisible false, so the row does not flash arrows before the first update. I wire their clicks with AddHandler on Button.ClickEvent, the same way the status buttons are wired, instead of assuming anything about VButton's own events.

There are some edge cases. If Secoes is null, the converter gets null exactly as before. If its result is not enumerable, ItemsSource becomes null and the row is empty, while the page count and the arrows still follow the number of items in Secoes. If a section is removed from the same collection instance while the view is open, the view does not learn of it. The binding only re-evaluates when the Secoes property itself changes, which is probably already how the converter binding behaves today, so this is no regression. The clamp still protects the next arrow press from pointing past the end.

One visible difference for callers: ItemsSource is now a snapshot list of the page's items, where before it was whatever object the converter returned. The items are the same objects. The FuncDataTemplate for Utils.SecoesSimulacao matches per item, so each status button still gets its section as DataContext. Button_OnClick in the other half of the class presumably reads the clicked item from the sender, so it keeps working unchanged.

Some comments become false and must be mended. The header describes Secoes as passed through TakeItemsConverter with SecoesVisiveis as the parameter. The summary of SecoesVisiveis says it is how many buttons the row holds, and it now means how many one page holds. The comment in CriarConversorItens says InitializeComponent uses the converter on the Secoes binding with 14 as the parameter. All three need to describe the paging instead.

The registration keeps working as it is. The class is still created transient through the container, and the constructor still just calls InitializeComponent, which now also sets up the property listener and the binding. The initial update runs before any DataContext exists. It finds no sections, so one empty page with hidden arrows, and the real update comes when the binding delivers Secoes.

A test around opening the screen should pin down a few things. With 14 or fewer sections the arrows are hidden and all sections show. With 20 sections the first page holds 14, the second holds 6, and the arrows' enabled states flip at each end. Assigning a new Secoes collection returns the row to the first page. Pressing > on the last page changes nothing.

@@ -2,13 +2,16 @@
  * Builds this view's visual tree in code on a fixed 1280×800 grid. A Viewbox scales the grid to
  * the space the control gets. The speed text and the - and + buttons bind to VelocidadeSimulada
  * and AlterarVelocidadeCommand on the view's DataContext. The section buttons come from Secoes,
- * passed through TakeItemsConverter with SecoesVisiveis as the parameter, and each one reports
- * clicks to Button_OnClick. Voltar binds to VoltarCommand.
+ * one page of SecoesVisiveis at a time: TakeItemsConverter keeps the sections up to the end of
+ * the page and the earlier pages are skipped. < and > buttons beside the row turn the pages when
+ * Secoes holds more than one. Each section button reports clicks to Button_OnClick. Voltar binds
+ * to VoltarCommand.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -19,6 +22,9 @@
 using Solribex.Maquina.Controladores.Apresentacao.Fertil.Configuracao.Converters;
 using Solribex.Maquina.Controladores.ModeloAplicacao.Fertil;
 using Solribex.Maquina.Mensagens.ModuloControlador.TiposControlador.Dados;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 
 namespace Solribex.Maquina.Controladores.Apresentacao.Fertil.Configuracao.ModuloGeral;
 
@@ -27,9 +33,25 @@
   IdentidadeTipoControlador, Void>
 {
   /// <summary>
-  /// How many section buttons the row holds.
+  /// How many section buttons one page of the row holds.
   /// </summary>
   private const int SecoesVisiveis = 14;
+
+  /// <summary>
+  /// The Secoes of the DataContext, bound here so the view can cut them into pages itself.
+  /// </summary>
+  private static readonly StyledProperty<IEnumerable?> SecoesOrigemProperty =
+    AvaloniaProperty.Register<ApresentacaoVelocidadeSimulada, IEnumerable?>("SecoesOrigem");
+
+  private ItemsControl? _botoesSecoes;
+  private VButton? _botaoPaginaAnterior;
+  private VButton? _botaoPaginaSeguinte;
+
+  /// <summary>
+  /// Zero-based page of sections on screen; AtualizarPaginaSecoes keeps it within the pages that
+  /// exist.
+  /// </summary>
+  private int _paginaSecoes;
 
   /// <summary>
   /// The simulated speed between its - and + buttons, under it the row of sections, one status
@@ -96,17 +118,27 @@
       Height = 70d,
       Width = 70d
     });
-    var botoesSecoes = new ItemsControl
+    _botaoPaginaAnterior = CriarBotaoPaginaSecoes("<", -1);
+    secoes.Children.Add(_botaoPaginaAnterior);
+    _botoesSecoes = new ItemsControl
     {
       ItemsPanel = new FuncTemplate<Panel?>(CriarPainelItens),
       ItemTemplate = new FuncDataTemplate<Utils.SecoesSimulacao>((_, _) => CriarBotaoStatus())
     };
-    botoesSecoes.Bind(ItemsControl.ItemsSourceProperty, new Binding("Secoes")
-    {
-      Converter = CriarConversorItens(),
-      ConverterParameter = SecoesVisiveis
-    });
-    secoes.Children.Add(botoesSecoes);
+    secoes.Children.Add(_botoesSecoes);
+    _botaoPaginaSeguinte = CriarBotaoPaginaSecoes(">", 1);
+    secoes.Children.Add(_botaoPaginaSeguinte);
+    // A new Secoes collection starts again at its first page.
+    PropertyChanged += (_, e) =>
+    {
+      if (e.Property == SecoesOrigemProperty)
+      {
+        _paginaSecoes = 0;
+        AtualizarPaginaSecoes();
+      }
+    };
+    this.Bind(SecoesOrigemProperty, new Binding("Secoes"));
+    AtualizarPaginaSecoes();
     conteudo.Children.Add(secoes);
     grade.Children.Add(conteudo);
 
@@ -184,8 +216,8 @@
 
   private static TakeItemsConverter CriarConversorItens()
   {
-    // InitializeComponent uses this converter on the Secoes binding and passes SecoesVisiveis, 14,
-    // as its parameter.
+    // AtualizarPaginaSecoes runs this converter on Secoes with the end of the current page as its
+    // parameter, a multiple of SecoesVisiveis, 14.
     return new TakeItemsConverter();
   }
 
@@ -199,6 +231,64 @@
       Orientation = Orientation.Horizontal,
       Spacing = 5
     };
+  }
+
+  /// <summary>
+  /// A small < or > button beside the sections; it moves the row one page in the given direction.
+  /// </summary>
+  private VButton CriarBotaoPaginaSecoes(string texto, int direcao)
+  {
+    var botao = new VButton
+    {
+      Height = 70d,
+      IsVisible = false,
+      VCornerRadius = new CornerRadius(8d),
+      VFontSize = 40d,
+      VFontWeight = FontWeight.SemiBold,
+      VNormalBackground = new ImmutableSolidColorBrush(0xFF5DE4FFu),
+      VNormalForeground = new ImmutableSolidColorBrush(0xFF000000u),
+      VPressedBackground = new ImmutableSolidColorBrush(0xFF43B6DBu),
+      VPressedForeground = new ImmutableSolidColorBrush(0xFF000000u),
+      VText = texto,
+      VerticalAlignment = VerticalAlignment.Center,
+      Width = 48d
+    };
+    botao.AddHandler(Button.ClickEvent, (_, _) =>
+    {
+      _paginaSecoes += direcao;
+      AtualizarPaginaSecoes();
+    });
+    return botao;
+  }
+
+  /// <summary>
+  /// Shows the page of SecoesVisiveis sections that _paginaSecoes points at and lets the arrows
+  /// appear only when Secoes fills more than one page.
+  /// </summary>
+  private void AtualizarPaginaSecoes()
+  {
+    if (_botoesSecoes is null || _botaoPaginaAnterior is null || _botaoPaginaSeguinte is null)
+    {
+      return;
+    }
+
+    var origem = GetValue(SecoesOrigemProperty);
+    var total = origem?.Cast<object>().Count() ?? 0;
+    var paginas = total == 0 ? 1 : (total + SecoesVisiveis - 1) / SecoesVisiveis;
+    _paginaSecoes = System.Math.Min(System.Math.Max(_paginaSecoes, 0), paginas - 1);
+
+    // The converter keeps the sections up to the end of this page; the sections of the earlier
+    // pages are then skipped, so the row gets at most SecoesVisiveis of them.
+    var inicio = _paginaSecoes * SecoesVisiveis;
+    var ateFimDaPagina = ((IValueConverter)CriarConversorItens()).Convert(
+      origem, typeof(IEnumerable), inicio + SecoesVisiveis, CultureInfo.CurrentCulture) as IEnumerable;
+    _botoesSecoes.ItemsSource = ateFimDaPagina?.Cast<object>().Skip(inicio).ToList();
+
+    var variasPaginas = paginas > 1;
+    _botaoPaginaAnterior.IsVisible = variasPaginas;
+    _botaoPaginaSeguinte.IsVisible = variasPaginas;
+    _botaoPaginaAnterior.IsEnabled = _paginaSecoes > 0;
+    _botaoPaginaSeguinte.IsEnabled = _paginaSecoes < paginas - 1;
   }
 
   private Control CriarBotaoStatus()
